The visibility of the message player controls in a history event breaks when the IsDownloaded value arrives as null. The conversion throws before it looks at the player state, so even a playing or buffering message fails, although its controls do not depend on the download at all.

The download flag should matter only in the Readed state. A null flag there should count as not downloaded, just as an unresolved one does today, so the event offers Play. In every other state, whatever the flag holds must not affect the result. Results for proper true and false flags must stay as they are.

The converter receives two bound values, the player state and the IsDownloaded flag, plus a keyword saying which control is asking. Each call answers for that one control with a Visibility. The state is the main input; the flag is a refinement that decides between Pause and Play once a message is in the Readed state. The code does not treat the two that way, though, and that is where the trouble starts.

Today the flag is unpacked first. IsDownloaded starts as false, and if values[1] is anything other than DependencyProperty.UnsetValue it is cast to bool straight away. Only after that is values[0] cast to the state and compared with Playing. UnsetValue is skipped, but null is not, and unboxing null to bool throws a NullReferenceException. The comment above the check even says so.

The cast is therefore only half of the problem. The other half is its position: the flag is used solely inside the Readed branch, yet its cast runs for every state that gets this far. A message that is playing has nothing to ask of the flag, and still its controls cannot be worked out if the flag is null. Since WPF does not catch exceptions that a converter throws from Convert, this is more than a control showing the wrong visibility; the exception travels out of the binding.

Take the values Playing and null with the keyword Pause. Under the present lines the comparison with UnsetValue lets null through, the cast throws, and the state is never examined. Under the new lines the first thing that happens is the cast of values[0], the comparison with Playing succeeds, and the Pause control gets Visible. The flag is not touched on that path, so it makes no difference whether it is null, unset, true or false.

The second example is Readed and null. At present this throws in the same place. With the new lines the Readed condition asks the helper, which returns false for null, so the branch is skipped and the final default applies: Play gets Visible, and Pause gets Collapsed. That is exactly what Readed with UnsetValue already produces today, because IsDownloaded keeps its initial false in that case. Treating the two alike seems right to me, since both mean that nobody knows yet whether the message is there.

The smallest repair would be to add a null comparison next to the UnsetValue one and leave the block where it stands. That stops the exception for null, but it keeps the odd dependency: every state would still go through a value that only one of them needs, and a flag of an unexpected type would still break a playing message. I prefer to read the flag at the single point where it decides something. The order of the code then matches the rule, and the rule is easier to check.

I also consider testing the flag with an is bool check, which would accept anything and turn every non-bool into false. I decide against it. A flag of another type, say a string, points to a binding wired to the wrong property, and silently showing Play for a downloaded message would hide that mistake. So the helper answers false for null and UnsetValue only, and leaves the cast to fail for the rest. In the Readed state such a binding still raises the same invalid cast as now; in the other states it no longer does, which follows from the flag being irrelevant there.

The flag reading goes into a small private static method, IsMessageDownloaded, which takes the same values array. That lets the Readed condition become a single line: the state is Readed and the message is downloaded. The short-circuit of the && operator matters here, because it guarantees that values[1] is not even indexed unless the state is Readed. It also removes one level of nesting, as the inner if on IsDownloaded has nothing left to do. When the condition holds, Pause gets Visible and everything else Collapsed, as before.

For real bool flags nothing moves. Readed with true still gives Visible for Pause and Collapsed for Play. Readed with false still passes over the branch and reaches the default, where Play is Visible. The mapping for the remaining states follows from the state alone, and I write that down in the remarks of the class, because the present XML documentation describes the flag as a plain second input and gives no hint that only one state cares about it. The class name, the interface and the keywords stay untouched, so existing bindings need no adjustment.

The documentation of the values parameter needs the same correction. Someone binding this converter should be able to read there that the second value is consulted only for Readed, and that null or an unresolved value counts as not downloaded. The comment about null throwing on the unboxing cast goes away together with the cast it describes, and the comment on the final default now speaks of a known download, which covers the null and unset cases as well as a plain false.

How null gets into the binding is something I can only infer. Most probably the source property is nullable, or some bindings set a null replacement value, while a path that cannot be resolved yields UnsetValue, which is already handled. It would be worth checking the view models that feed the flag, but the converter should cope either way: a moment in which the download status is unknown is ordinary for a voice message, and the player controls should stay usable through it.

A test should pin the dependency down rather than just the absence of an exception. For Playing, it should pass true, false, null and UnsetValue as the flag and expect Pause to be Visible and Play to be Collapsed each time. For Readed, true should give Pause, while false, null and UnsetValue should all give Play. One more case, Readed with a string as the flag, should still expect an InvalidCastException, so that nobody later softens the cast without noticing what it guards.

@@ -9,6 +9,12 @@
     /// <summary>
     /// MessagePlayEventsViewModel PlayButton Buffer and WaveVisibility values converter.
     /// </summary>
+    /// <remarks>
+    /// The player state alone decides in most cases: Playing shows Pause, Initializing and
+    /// Buffering show Buffer, Error shows Play together with Error.
+    /// Readed is the only state that depends on the IsDownloaded flag as well: it shows Pause for
+    /// a downloaded message and Play for any other.
+    /// </remarks>
     public class HistoryEventFeatureVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
@@ -16,7 +22,8 @@
         /// </summary>
         /// <param name="values">Array of values bound as convert parameters. 
         /// First value = Current event MessagePlayerState
-        /// Second value = IsDownloaded flag
+        /// Second value = IsDownloaded flag. It is consulted in the Readed state only; null or an
+        /// unresolved value counts as not downloaded.
         /// </param>
         /// <param name="targetType">Data type of the convert result. Actually not used.</param>
         /// <param name="parameter">Additional parameter for the convert algorithm - string whith check keyword.</param>
@@ -42,14 +49,8 @@
                 return Visibility.Collapsed;
             }
 
-            bool IsDownloaded = false;
-            // A null IsDownloaded would throw on the unboxing cast; only UnsetValue is guarded
-            // against.
-            if (values[1] != DependencyProperty.UnsetValue)
-            {
-                IsDownloaded = (bool)values[1];
-            }
-
+            // The state decides first. The IsDownloaded flag is read only where Readed needs it, so
+            // a missing flag cannot break the states that do not depend on it.
             VoiceMailEvent.MessagePlayerState currentState = (VoiceMailEvent.MessagePlayerState)values[0];
 
             if (currentState == VoiceMailEvent.MessagePlayerState.Playing)
@@ -82,21 +83,18 @@
                 return Visibility.Collapsed;
             }
 
-            // The Readed state shows Pause only when the message is downloaded; otherwise it falls
-            // through to the Play default.
-            if (currentState == VoiceMailEvent.MessagePlayerState.Readed)
+            // The Readed state shows Pause only when the message is known to be downloaded;
+            // otherwise it falls through to the Play default.
+            if (currentState == VoiceMailEvent.MessagePlayerState.Readed && IsMessageDownloaded(values))
             {
-                if (IsDownloaded)
+                if ("Pause".Equals(check))
                 {
-                    if ("Pause".Equals(check))
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return Visibility.Visible;
                 }
+                return Visibility.Collapsed;
             }
 
-            // Any other state, or Readed without a download, shows only Play.
+            // Any other state, or Readed without a known download, shows only Play.
             if ("Play".Equals(check))
             {
                 return Visibility.Visible;
@@ -117,5 +115,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the bound values mark the message as downloaded.
+        /// </summary>
+        /// <param name="values">Array of values bound as convert parameters, as passed to Convert.</param>
+        /// <returns>
+        /// Value of the IsDownloaded flag, or false while the flag is null or not resolved.
+        /// </returns>
+        private static bool IsMessageDownloaded(object[] values)
+        {
+            object isDownloaded = values[1];
+
+            // Both values mean that the download is not known yet.
+            if (isDownloaded == null || isDownloaded == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Any other type than bool is a wrongly wired binding and has to fail on the cast.
+            return (bool)isDownloaded;
+        }
     }
 }
